The watch theft test waits for the theft's event, task and achievement without ever showing that they were absent beforehand, so leftover state could satisfy those waits. The test should prove that each result is missing until ZCY sneaks to the watch, and that F10 is what hides it.

The test fires F10, waits for zch.isStart and asserts that the watch is inactive. It then holds A until isInEvent is true, and waits up to 20 seconds for task 390511 and up to 5 for the Goldeneye achievement. Each of these checks looks only at the end state. None of them establishes that the state was different before, so a value that is already true is accepted as if the theft had produced it.

Two inputs show the gap. If Goldeneye is already granted when F10 fires, the present wait on GetAchievement is true from the start and that assertion proves nothing; with the new lines the test stops before F10, because the achievement has to be absent. If isInEvent is still true once mom has started, reached becomes true with hardly any sneaking, whereas the new check fails before A is pressed. Likewise, a watch that was inactive all along satisfies the present assertion after F10, but not the new one ahead of it.

I check the task and the achievement twice, before F10 and again just before the sneak. The first check catches state left from booting or setup, the second catches F10 handing out the rewards itself. A small shared assertion keeps the two moments identical. The task id and achievement name become constants used by both the absence checks and the waits, so the two cannot drift apart. A wait that insists its condition starts out false would be the other option, but the achievement may probably arrive in the same frame as the task, and then such a wait would fail on a correct theft.

All existing waits keep their time limits and their order. I leave the last wait, for scene 102, without a matching check: the booted game may already be in that scene, and that still has to be checked before anything can be asserted about it. The isInEvent check belongs only right before the sneak, since that is the moment reached depends on.

@@ -30,6 +30,17 @@
     }
 
     private static SkeletonAnimation Skeleton(string name, Transform parent) => GameScenes.Skeleton(name, parent).GetComponent<SkeletonAnimation>();
+
+    // What a successful theft leaves behind: its task and its achievement.
+    private const int TheftTask = 390511;
+    private const string TheftAchievement = "Goldeneye";
+
+    // Neither may be there early, or the waits for them would pass without a theft.
+    private static void AssertNothingStolen(GameController gc)
+    {
+        Assert.False(QA.taskMan.HasTaskId(TheftTask));
+        Assert.False(gc.steamAchi.GetAchievement(TheftAchievement));
+    }
 
     [Fact]
     public void AfterF10HidesTheWatchASuccessfulTheftRunsF13ToItsEnd()
@@ -74,17 +85,24 @@
         EngineLoop.Frame(1f / 30f);
 
         using var faults = new Faults();
+        // Before F10 the watch is in sight and mom has not started.
+        Assert.True(watch.activeSelf);
+        Assert.False(zch.isStart);
+        AssertNothingStolen(gc);
         QA.eventTriggerCtrl.HandleEventWithId("F10");
         Assert.True(TestGame.ReadDialogsUntil(() => zch.isStart, 10f));
         Assert.False(watch.activeSelf);
+        // F10 only sets the theft up: its event and rewards are left to the sneaking.
+        Assert.False(QA.eventTriggerCtrl.isInEvent);
+        AssertNothingStolen(gc);
 
         // ZCY sneaks up to the watch while mom cooks.
         Input.SetKey(KeyCode.A, true);
         bool reached = EngineLoop.RunUntil(() => QA.eventTriggerCtrl.isInEvent, 4f);
         Input.SetKey(KeyCode.A, false);
         Assert.True(reached);
-        Assert.True(EngineLoop.RunUntil(() => QA.taskMan.HasTaskId(390511), 20f));
-        Assert.True(EngineLoop.RunUntil(() => gc.steamAchi.GetAchievement("Goldeneye"), 5f));
+        Assert.True(EngineLoop.RunUntil(() => QA.taskMan.HasTaskId(TheftTask), 20f));
+        Assert.True(EngineLoop.RunUntil(() => gc.steamAchi.GetAchievement(TheftAchievement), 5f));
         Assert.False(QA.eventTriggerCtrl.isInEvent);
         // F13 ends by taking ZCY back to 102 through the loading scene.
         Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "102", 10f));
